The rect mask always clips to the full bounds of its RectTransform. A mask that should leave a margin inside its frame, such as a scroll view with rounded or decorated borders, needs an extra nested RectTransform just to be smaller. The mask needs an optional padding for each side that shrinks the clipping area. Graphics under the padded border should be clipped, and they should not be hit by raycasts. Masks with no padding, including those set up only in code today, must clip and filter raycasts exactly as they do now.

Today the clip area of this mask comes entirely from the RectTransform. The canvasRect getter finds the outermost active canvas above the object and hands rectTransform to GetCanvasRect. That method reads the four world corners, maps them into the canvas's local space and spans a Rect from corner 0 to corner 2. The raycast filter is just as direct. When the component is enabled, IsRaycastLocationValid asks RectTransformUtility.RectangleContainsScreenPoint whether the screen point lies inside the full rect. No setting lets the visible window be smaller than the transform.

PerformClipping itself does not compute a rect from this object. It asks ClippingS.FindCullAndClipWorldRect for the combined rect of m_Clippers. That list is filled by ClippingS.GetRectMasksForClip, which walks the Lmask2dImage components in the parents. So the combined rect is probably built from each mask's canvasRect. That makes canvasRect the natural place for padding: once it returns the inset rect, this mask and every nested mask that intersects with it will clip to the smaller area, and nothing in ClippingS has to change. This still has to be checked against ClippingS. If it reads something other than canvasRect, the padding would only reach the raycast filter.

I store the padding as a serialized Vector4 and read it the way the stock UI rect mask does: x is left, y is bottom, z is right, w is top. The values are in the mask's own local rect units. Canvas units would be a worse choice. The raycast test works in the rect's local space after ScreenPointToLocalPointInRectangle, and a mask under a scaled parent would then clip and filter by different amounts. With local units, one inset rect serves both uses. It comes from the new private GetPaddedLocalRect, which adds left and bottom to rect.xMin and rect.yMin and subtracts right and top from xMax and yMax.

An edge case needs care: padding wider or taller than the rect. Left plus right can exceed the width, and then xMax falls below xMin. Rect.MinMaxRect would then produce a negative width, and the later comparison and culling would be fed a nonsense rect. I collapse that axis to zero length at the midpoint of the two crossed edges. The mask then clips everything, the same as a zero-sized RectTransform does today. Negative padding is allowed and grows the rect outward. I see no reason to forbid it, and it never crosses the edges.

To turn the inset local rect into canvas space, I avoid changing GetCanvasRect. It is public and takes an arbitrary RectTransform and Canvas, so other code may pass transforms that are not this mask, and the mask's padding has no meaning for them. It keeps its signature and result. I only move its corner-mapping half into a private helper, SpanWorldCornersInCanvas. That helper transforms whatever is in m_WorldCorners into canvas space and spans corner 0 to corner 2, as before. GetCanvasRect still fills m_WorldCorners with GetWorldCorners and then calls the helper. The new GetPaddedCanvasRect fills the same array itself, in the same bottom-left, top-left, top-right, bottom-right order. It uses rectTransform.TransformPoint on the inset local corners and then calls the same helper. Both paths keep reusing the two member arrays instead of allocating per call.

In canvasRect, a zero padding still goes through GetCanvasRect(rectTransform, canvas) exactly as it does now. I want that branch kept, not routed through the padded path with zeros. GetWorldCorners and TransformPoint can differ in the last float bit. A last-bit difference would make clipRect != m_LastClipRectCanvasSpace come out true for existing masks, and every target would be pushed and re-culled for nothing. The null-canvas case also stays the same: both paths return an empty Rect.

Here is an example with a rect of 100 by 40 centred on its pivot, under identity transforms. It gives corners at (-50,-20) and (50,20). Today canvasRect is Rect(-50,-20,100,40). With padding (10,5,10,5) the inset local rect runs from (-40,-15) to (40,15), so canvasRect becomes Rect(-40,-15,80,30). With padding (60,0,60,0), xMin would be 10 and xMax would be -10. Both collapse to 0, giving Rect(0,-20,0,40).

The raycast filter gets the same treatment. With zero padding it keeps calling RectangleContainsScreenPoint, so nothing changes there. With padding it converts the screen point with ScreenPointToLocalPointInRectangle. If the ray misses the rect's plane it returns false, which is also what the whole-rect check answers in that case. Otherwise it tests the local point against GetPaddedLocalRect with Rect.Contains. In the example above, a point at local (45,0) is valid today but rejected with padding (10,5,10,5), so children drawn in that border are no longer hit. A collapsed axis has zero width, and Contains never accepts a point inside it. A fully padded-away mask therefore blocks every hit under it, which matches what it shows. The early return for a disabled component stays first, so a disabled mask still lets everything through.

Changing the padding at runtime needs a public property, padding, with a setter. When the value changes, the setter stores it and sets m_ForceClip. As after AddClippable or RemoveClippable, that flag makes PerformClipping push the rect to the targets even if the comparison sees no change. In the normal case the new canvasRect already makes clipRect differ from m_LastClipRectCanvasSpace, and the flag is only a guarantee. The setter does not touch m_ShouldRecalculateClipRects. Padding does not change which masks enclose this one, so rebuilding m_Clippers would be wasted work. Nested masks need nothing extra. They intersect with this mask's canvasRect on every PerformClipping and compare the result with their own cached rect.

Inspector edits go straight into the serialized field and bypass the setter. So under UNITY_EDITOR I override OnValidate from UIBehaviour, call the base and set m_ForceClip as well. The next clipping pass then shows the new margin without waiting for a target change.

Adding a serialized field is safe for saved scenes and prefabs. Existing assets have no entry for it and load it as Vector4.zero, which takes the unchanged paths everywhere. The code in the program that sets up masks by adding the component, assigning targetCom and calling AddClippable never touches padding. It therefore keeps getting the same rects, culling and raycast answers. No existing public member changes signature or result.

A few comments go out of date and need fixing. The class header now mentions the padding. The canvasRect comment says the rect is inset before it is mapped into canvas space. The GetCanvasRect summary says it ignores the mask's padding, since it works on any transform. The comment in the raycast filter now covers the padded border.

A test should pin down the unpadded case first. canvasRect and IsRaycastLocationValid must give the same values as GetCanvasRect and RectangleContainsScreenPoint for the plain rect. Then, with padding (10,5,10,5) on the 100 by 40 rect, the test should check Rect(-40,-15,80,30) and that a point at local (45,0) is rejected while (0,0) is accepted. It should also check the collapsed case: padding (60,0,60,0) yields zero width and rejects every point. Finally, the test should set padding through the property on a mask with a registered clippable and call PerformClipping. It should confirm that the clippable then receives the inset rect through SetClipRect, and that it is culled against it.

@@ -5,7 +5,8 @@
  * canvas sets a dirty flag. The next PerformClipping then rebuilds the list of enclosing masks
  * with ClippingS before asking it for the combined rect. That rect is pushed to the targets only
  * when it differs from the cached one or a target change forced it, and culling then runs per
- * target.
+ * target. An optional padding insets this mask's own rect on each side, both for the clip rect it
+ * contributes and for the raycast filter.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +21,14 @@
         private RectTransform m_RectTransform;
 
         /// <summary>
+        /// Inset applied to this mask's rect before it is used for clipping and raycast filtering,
+        /// in the rect's local units: x is left, y is bottom, z is right, w is top. Negative values
+        /// grow the rect outward. Zero keeps the full rect.
+        /// </summary>
+        [SerializeField]
+        private Vector4 m_Padding = Vector4.zero;
+
+        /// <summary>
         /// Set whenever the chain of masks above this object may have changed; PerformClipping
         /// rebuilds m_Clippers from it and clears it.
         /// </summary>
@@ -55,10 +64,33 @@
         protected Lmask2dImage()
         { }
 
+        /// <summary>
+        /// Padding of the clipping area inside the RectTransform (left, bottom, right, top). A
+        /// change forces the next PerformClipping to push the new rect to the targets.
+        /// </summary>
+        public Vector4 padding
+        {
+            get
+            {
+                return m_Padding;
+            }
+            set
+            {
+                if (m_Padding == value)
+                    return;
+
+                m_Padding = value;
+                // The mask chain is unchanged, only this mask's own rect moves, so the list of
+                // clippers is kept and only the push is forced.
+                m_ForceClip = true;
+            }
+        }
+
         public Rect canvasRect
         {
             // Searches upward for active canvases and takes the last one found, which for a parent
-            // search is the outermost; with no canvas the result is an empty Rect.
+            // search is the outermost; with no canvas the result is an empty Rect. A non-zero
+            // padding insets the rect before it is mapped into canvas space.
             get
             {
                 Canvas canvas = null;
@@ -68,7 +100,9 @@
                 {
                     canvas = tmpCanvasList[tmpCanvasList.Count - 1];
                 }
-                return GetCanvasRect(rectTransform, canvas);
+                if (m_Padding == Vector4.zero)
+                    return GetCanvasRect(rectTransform, canvas);
+                return GetPaddedCanvasRect(canvas);
             }
         }
         private readonly Vector3[] m_WorldCorners = new Vector3[4];
@@ -78,7 +112,7 @@
         /// Maps the transform's world corners into the canvas's local space and spans a Rect from
         /// corner 0 to corner 2 (bottom-left to top-right), so corners at (-50,-20) and (50,20)
         /// give Rect(-50,-20,100,40). Reuses the two member arrays instead of allocating new ones
-        /// per call.
+        /// per call. Works on any transform and therefore ignores this mask's padding.
         /// </summary>
         public Rect GetCanvasRect(RectTransform t, Canvas c)
         {
@@ -86,6 +120,64 @@
                 return new Rect();
 
             t.GetWorldCorners(m_WorldCorners);
+            return SpanWorldCornersInCanvas(c);
+        }
+
+        /// <summary>
+        /// Same mapping as GetCanvasRect, but starts from this mask's padded local rect, so a
+        /// 100 by 40 rect with corners at (-50,-20) and (50,20) and padding (10,5,10,5) gives
+        /// Rect(-40,-15,80,30) under identity transforms.
+        /// </summary>
+        private Rect GetPaddedCanvasRect(Canvas c)
+        {
+            if (c == null)
+                return new Rect();
+
+            Rect local = GetPaddedLocalRect();
+            RectTransform t = rectTransform;
+            // Same corner order as GetWorldCorners: bottom-left, top-left, top-right, bottom-right.
+            m_WorldCorners[0] = t.TransformPoint(new Vector3(local.xMin, local.yMin, 0f));
+            m_WorldCorners[1] = t.TransformPoint(new Vector3(local.xMin, local.yMax, 0f));
+            m_WorldCorners[2] = t.TransformPoint(new Vector3(local.xMax, local.yMax, 0f));
+            m_WorldCorners[3] = t.TransformPoint(new Vector3(local.xMax, local.yMin, 0f));
+            return SpanWorldCornersInCanvas(c);
+        }
+
+        /// <summary>
+        /// The rect's local area shrunk by the padding. When opposite paddings cross, that axis
+        /// collapses to zero length at the midpoint of the crossed edges, so the mask clips
+        /// everything instead of producing a negative size.
+        /// </summary>
+        private Rect GetPaddedLocalRect()
+        {
+            Rect r = rectTransform.rect;
+            float xMin = r.xMin + m_Padding.x;
+            float yMin = r.yMin + m_Padding.y;
+            float xMax = r.xMax - m_Padding.z;
+            float yMax = r.yMax - m_Padding.w;
+
+            if (xMax < xMin)
+            {
+                float midX = (xMin + xMax) * 0.5f;
+                xMin = midX;
+                xMax = midX;
+            }
+            if (yMax < yMin)
+            {
+                float midY = (yMin + yMax) * 0.5f;
+                yMin = midY;
+                yMax = midY;
+            }
+
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        }
+
+        /// <summary>
+        /// Maps the four points in m_WorldCorners into the canvas's local space and spans a Rect
+        /// from corner 0 to corner 2.
+        /// </summary>
+        private Rect SpanWorldCornersInCanvas(Canvas c)
+        {
             var canvasTransform = c.GetComponent<Transform>();
             for (var i = 0; i < 4; ++i)
             {
@@ -134,7 +226,16 @@
             if (!isActiveAndEnabled)
                 return true;
 
-            return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, sp, eventCamera);
+            if (m_Padding == Vector4.zero)
+                return RectTransformUtility.RectangleContainsScreenPoint(rectTransform, sp, eventCamera);
+
+            // With padding the point has to fall inside the inset rect, so children lying in the
+            // padded border are not hit, just as they are clipped there.
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out localPoint))
+                return false;
+
+            return GetPaddedLocalRect().Contains(localPoint);
         }
 
         public virtual void PerformClipping()
@@ -238,5 +339,15 @@
             m_ShouldRecalculateClipRects = true;
         }
 
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            // Padding edited in the inspector bypasses the property, so the push is forced here
+            // for the next PerformClipping.
+            m_ForceClip = true;
+        }
+#endif
+
     }
 }
